Books can only be marked important or favorite. There is no way to record that a book has already been read. Calling the property update with "read" quietly writes the old value back, and asking for a "read" catalog gives an empty list. I want a third "read" mark that works like the other two: it can be set and cleared per book with "read" and "unread", and listed as a catalog with "read". Books that are already stored must keep their current marks, and the existing mark names must behave exactly as before.

Each book row has a class column. It starts as the text "none" and later holds a decimal number whose bits are the marks. uImportant is 0x01 and uFavorite is 0x02. GetBookPropertyByFullName reads the stored value with Convert.ToUInt16, treating anything unparsable as 0. It then switches on sValue: "important" and "favorite" set their bit, and "unimportant" and "unfavorite" clear it. UpdateBookPropertyByFullName writes the result back as text. GetBooksbyClass loads every book and keeps the rows whose parsed class shares a bit with the requested catalog. It maps the catalog name to a bit with a second, separate switch that knows only "favorite" and "important".

So the set of marks is hard-wired in two places that must stay in step. A third mark has nowhere to go. UpdateBookPropertyByFullName("read", ...) falls through the switch and rewrites the parsed value unchanged, so "none" becomes "0" and "3" stays "3". GetBooksbyClass("read") leaves bit at 0, and because (iValue & 0) > 0 is never true, it returns an empty table. Nothing fails loudly. The mark simply does not exist.

The stored format leaves room for this. The column holds an integer, one bit per mark, and bit 0x04 is unused, so a read mark costs no schema change. Rows written today read back the same way. A book at "3" is still important and favorite, with the read bit clear. Books still at "none" parse to 0 as before. The upper limit of ToUInt16 is 65535, far above 7, so combining all three marks stays well inside what the parser accepts.

The simplest approach would be to add a uRead constant and copy two more cases into the GetBookPropertyByFullName switch and one into the GetBooksbyClass switch. That works, but it keeps the duplication that caused the gap, and the next mark would need the same three edits again. I would rather have one private helper, GetMarkBit, that maps a mark name to its bit and returns 0 for anything else. Both methods then use it. GetBooksbyClass becomes a single call. GetBookPropertyByFullName sets the bit when the name is a known mark, and otherwise, if the name starts with "un", clears the bit of whatever follows the prefix.

The "un" rule has to reproduce the old behaviour exactly for the four names in use. "unimportant" strips to "important" and clears 0x01. "unfavorite" strips to "favorite" and clears 0x02. "important" and "favorite" hit the set branch directly. None of the mark names begins with "un", so a known name can never also be read as a clearing name. Names that mean nothing still change nothing. "un" alone strips to an empty string, whose bit is 0, and intvalue & ~0 is intvalue. "ununread" strips to "unread", which is not a mark name, so it also yields 0 and leaves the value alone. "normal" and other strings fail both branches. Matching stays case-sensitive, as the existing comment promises, because GetMarkBit switches on the exact string. For the prefix test I use StringComparison.Ordinal so culture rules cannot change which names count as clearing ones.

Null needs a moment's thought. The old switch accepted a null sValue or a null catalog and simply matched nothing. A switch on a null string in the helper behaves the same way and returns 0. The only new call on the string is StartsWith, and I guard it with a null check, so a null sValue still returns the parsed value unchanged instead of throwing. GetBooksbyClass(null) still gives an empty table.

Here is an example with a book stored as "3". Today UpdateBookPropertyByFullName("read", ...) computes 3 and writes "3" back. With the new lines, GetMarkBit("read") is 4, so 3 | 4 = 7 is written. A following "unimportant" gives 7 & ~1 = 6. GetBooksbyClass("read") then keeps a row whose class is "6" or "7", because 6 & 4 and 7 & 4 are both 4. A row at "3" is left out, since 3 & 4 is 0. Today that same call returns nothing at all. A new book at "none" parses to 0, so "read" turns it into "4".

uRead is declared as public static readonly next to the other two, following their pattern, so other code can test the bit the way code outside this class already does with DBOperate.uFavorite and a bitwise and. GetMarkBit stays private, because callers pass mark names as strings and have no need for the mapping. The constants are static readonly rather than const, which is why the helper switches on the name strings instead of on the values. That matches the code as it is.

Several comments have to follow the change. The file header says the class bits mark a book important or favorite. The worked example in GetBookPropertyByFullName uses only old mark names. The summary on the flags mentions only the value 3. The comment in GetBooksbyClass describes bit being left at 0 by a switch that will no longer exist. The catalog parameter deserves to list the accepted names. The comment in UpdateBookPropertyByFullName about an unrecognised sValue writing back the same value or "0" stays true, because that branch is unchanged in effect.

What it leaves for elsewhere: the main form probably offers menu entries for marking important and favorite, and the list view probably draws icons from the favorite bit. Neither will show or set the read mark until those places learn about it. That is outside this class, and nothing there breaks in the meantime, since the existing names and bits are untouched.

A test should pin down several things against a fresh database. Inserting a book and applying "read" stores "4". Applying "important", "favorite" and "read" in turn stores "7", and "unread" then gives "3". Each of the old four names produces the same stored value as before from a few starting values. "un", "ununread", "normal" and null leave the value as it was. GetBooksbyClass("read") returns exactly the rows with the 0x04 bit set, and GetBooksbyClass("favorite") and GetBooksbyClass("important") return the same rows they did before.

@@ -5,7 +5,7 @@
  * constructor fixes the file path and a shared Database wrapper, and CreateDB must run to create
  * the file and both tables when the file is missing. Every query is built by joining values into
  * SQL text, with SqlText doubling single quotes in each string value, and each book's class column
- * holds a number whose bits mark it important or favorite.
+ * holds a number whose bits mark it important, favorite or read.
  */
 using System;
 using System.IO;
@@ -228,22 +228,18 @@
             }
 
             // Worked example: "none" parses to 0, "important" gives 0|1 = 1, a later "favorite"
-            // gives 1|2 = 3, and "unimportant" then gives 3 & ~1 = 2. Any other sValue (matching
-            // is case-sensitive) returns the parsed value unchanged.
-            switch (sValue)
-            {
-                case "important":
-                    intvalue |= uImportant;  //添加uImportant
-                    break;
-                case "unimportant":
-                    intvalue = intvalue & ~uImportant; //去掉uImportant
-                    break;
-                case "favorite":
-                    intvalue |= uFavorite;  //添加uFavorite
-                    break;
-                case "unfavorite":
-                    intvalue = intvalue & ~uFavorite; //去掉uFavorite
-                    break;
+            // gives 1|2 = 3, "read" then gives 3|4 = 7, and "unimportant" gives 7 & ~1 = 6.
+            // A mark name sets its bit, and the same name prefixed with "un" clears it. Any
+            // other sValue (matching is case-sensitive) returns the parsed value unchanged.
+            int bit = GetMarkBit(sValue);
+            if (bit != 0)
+            {
+                intvalue |= bit;  //添加标记
+            }
+            else if (sValue != null && sValue.StartsWith("un", StringComparison.Ordinal))
+            {
+                // "un" alone or "un" before an unknown name gives bit 0, and & ~0 keeps the value.
+                intvalue = intvalue & ~GetMarkBit(sValue.Substring(2)); //去掉标记
             }
             return intvalue;
 
@@ -414,32 +410,49 @@
             return myDatabase.Execute(SQL);
         }
         /// <summary>
-        /// The flags combine as bits, so a class value of 3 means both important and favorite.
+        /// The flags combine as bits, so a class value of 3 means both important and favorite,
+        /// and 7 adds read as well.
         /// </summary>
         public static readonly int uImportant = 0x01;  //采用位操作，分别为重要，
         public static readonly int uFavorite = 0x02;  //每个标记占一位
-
-        
-        /// <summary>
-        /// 查询指定类型的图书集
-        /// </summary>
-        /// <param name="catalog">指定类型</param>
-        /// <returns>是books表ds</returns>
-        public DataSet GetBooksbyClass(string catalog)
-        {
-            string sql = "select * from books";
-            int bit=0;
-            // An unrecognized catalog leaves bit at 0, so the test below is never true and the
-            // result is an empty table.
-            switch (catalog)
-            {
+        public static readonly int uRead = 0x04;  //已读
+
+        /// <summary>
+        /// 将标记名转换为对应的位，未知的标记名返回0
+        /// </summary>
+        /// <param name="markName">"important", "favorite" 或 "read"，区分大小写</param>
+        /// <returns></returns>
+        private static int GetMarkBit(string markName)
+        {
+            int bit = 0;
+            switch (markName)
+            {
+                case "important":
+                    bit = uImportant;
+                    break;
                 case "favorite":
                     bit = uFavorite;
                     break;
-                case "important":
-                    bit = uImportant;
+                case "read":
+                    bit = uRead;
                     break;
             }
+            return bit;
+        }
+
+        
+        /// <summary>
+        /// 查询指定类型的图书集
+        /// </summary>
+        /// <param name="catalog">指定类型: "important", "favorite" 或 "read"</param>
+        /// <returns>是books表ds</returns>
+        public DataSet GetBooksbyClass(string catalog)
+        {
+            string sql = "select * from books";
+            // The catalog names are the mark names that UpdateBookPropertyByFullName sets. An
+            // unrecognized catalog gives bit 0, so the test below is never true and the result
+            // is an empty table.
+            int bit = GetMarkBit(catalog);
             // Every book row is loaded, and the filtering happens here in memory rather than in
             // the query.
             DataSet ds = myDatabase.Execute(sql, "books");
